The civil war prize dialog trusts every prize reply to be well formed and late. A blank group name in the reply becomes an empty row that can sort to the top and be opened first, and a war with no prizes shows such a row too. Groups with equal order can land in any sequence, the opened group's details can be skipped, and a reply arriving during setup is lost. We want only real groups listed, in a predictable order, with the opening group's details always shown, an optional "no prizes" message with the details panel hidden, and no replies from a previously shown war.

The dialog has one job: turn a prize reply into a table and open it at a useful row. The reply arrives in PrizeData as a base context path and a string of group names joined by semicolons. Today the code splits that string, glues each piece to the base path, sorts the resulting keys and hands them to the table. Nothing between the split and the table asks whether a piece is a group at all.

The plain Split(';') is the root of the worst case. For a base path "prizes" and groups "rank;;guild;" it gives four pieces, so the keys are "prizes.rank", "prizes.", "prizes.guild" and "prizes." again. The two blank ones become rows. Their order lookup asks for "prizes..order", which presumably does not exist and so reads as -1. With rank at 1 and guild at 2, the blanks sort above both.

It gets worse when nothing is claimable. The search for a claimable group then falls back to the first row, which in this example is the blank one, so the dialog jumps there and tries to open a group that does not exist. With blanks dropped at the split, the same input gives just "prizes.rank" and "prizes.guild", and the fallback lands on rank as anyone would expect.

An empty reply is the same fault in its purest form. Splitting an empty string yields one empty piece, so a war without prizes shows one row keyed "prizes." and an open right-hand panel. The new code reads it as zero groups: the table is cleared and left empty, the panel is switched off, and an optional message object is switched on. A null string, which today throws at the split, counts as the same empty answer.

The message object is a new serialized field, m_EmptyRoot, and it has to tolerate being unassigned, just as the content root does. A prefab that has not been touched simply shows an empty content area. I pass the empty state through SetLoading instead of toggling the object from PrizeData, because that method already decides which root is visible. It also guarantees that the message goes away when loading starts again. The text itself belongs in the prefab.

Ordering has a quieter problem. The comparison looks only at the order value, and List.Sort makes no promise about elements that compare equal. If "rank;guild;solo" all carry order 3, any sequence is legal and it may differ between platforms. I want ties to keep the sequence of the reply, so the comparison needs a second criterion: the position at which the group was named. Those three then always come out as rank, guild, solo.

A bare string key has nowhere to carry that position. I could keep a side dictionary from key to index, but the comparison is a static method and would need the dictionary fed to it somehow. A small private class for one group is cleaner: it holds the key, the reply position, the order and whether it is claimable. The order and claimable fields are read from the context when it is built, so sorting and the claimable search work from one consistent reading of the reply.

I keep the meaning of the missing values as it stands. A group without an order still reads as -1 and so sorts ahead of groups with non-negative orders, and only a claimable value of exactly 1 counts. Moving groups without an order to the end might look tidier, but it would change what players see for real groups, and nothing here suggests that the present placement is wrong.

The table still receives plain strings. The code that opens a card casts the row data to string, and the row components probably bind by that path, so handing them the new class would spread this change well beyond the dialog. Converting the sorted groups back to a list of keys just before AddItems keeps the table's input in the form it has now, only without blanks and with a settled order.

Opening the card has a hole of its own. After jumping to the chosen index the code asks the table for the visual at that index and does nothing if there is none. The right-hand panel has already been activated by then, so it would sit there without a group. The visual is only used to fetch its data, and the existing comment says that this data is the key string itself. I already hold that key, so I pass it directly as both arguments and the visual no longer matters.

Init has an ordering flaw that can defeat all of this. It requests the prizes first, then sets the loading state, then registers its listeners. If the controller ever answers within the call, say from data it already holds, the reply finds nobody listening and the dialog goes on loading. I have not established that RequestPrizes does this, but the safe sequence costs nothing: set loading, register, then request. A shop closing or a forced disposal raised during the request would then also be heard.

The other flaw in Init shows when the same dialog is set up again for another war. The controller field is overwritten before anything is deregistered, and deregistering probably goes through that same field, so the earlier controller would keep its handlers and could push its prizes into the new war's table. Deregistering at the top of Init, while the old controller is still in the field, closes that. On first use there is no controller yet, and the helper should treat that as nothing to do, which is worth confirming.

For callers nothing needs to move. The event manager fetches this component from a dialog and calls Init with the type and id, and that signature stays, as does that of PrizeData. What a caller may notice is that prizes can now be on display by the time Init returns, if the controller answers at once. I considered an artificial delay to avoid that, but a reply shown early is better than one shown late.

Tests should pin the reply handling first: "rank;;guild;" gives two rows, an empty string gives none with the panel off and the message on, and three groups of equal order keep their reply sequence. Next, a claimable second group is the one opened, and its key is passed even when the table has no visual for it. Finally, a controller that replies inside RequestPrizes must leave the dialog out of loading, and after a second Init the first controller's replies must no longer reach the table.

@@ -24,6 +24,11 @@
         /// </summary>
         private const string ANALYTIC_DIALOG_NAME = "CIVIL_WAR::prize_screen";
 
+        /// <summary>
+        /// Separates the group names in a prize reply.
+        /// </summary>
+        private const char GROUP_SEPARATOR = ';';
+
         [SerializeField]
         private DynamicTaldevexTableComponent m_Table;
 
@@ -35,6 +40,9 @@
 
         [SerializeField] // Content when not loading.
         private GameObject m_ContentRoot;
+
+        [SerializeField] // Optional message for a war without prizes.
+        private GameObject m_EmptyRoot;
 
         private CivilWarController mCivilWarController;
         private string mCivilWarId = string.Empty;
@@ -57,6 +65,10 @@
         /// <param name="id">The id of the civil war.</param>
         public void Init(string type, string id)
         {
+
+            // Let go of the war shown before while its controller is still at hand. Once the field
+            // is overwritten, nothing can deregister from it.
+            DeregisterEventListeners();
 
             // Set the type in the context.
             Context ctx = Context.Root.Get("dialog.civilWarPrizes");
@@ -74,13 +86,14 @@
             CivilWarController currentEvent = Singleton<RootView>.Inst.GetCivilWarById(id);
             mCivilWarController = currentEvent;
             
-            // Then request prizes from it.
-            mCivilWarController.RequestPrizes(type);
-
             // Set default loading state
-            SetLoading(true);
+            SetLoading(true, false);
             // Registration needs mCivilWarController, so it must follow the assignment above.
             RegisterEventListeners();
+
+            // Request prizes last. A reply that arrives during the call then finds its listener and
+            // is not covered up by the loading state.
+            mCivilWarController.RequestPrizes(type);
         }
 
         /// <summary>
@@ -127,7 +140,8 @@
         /// Sets us to loading or not, putting things into one place.
         /// </summary>
         /// <param name="loading">Are we loading.</param>
-        private void SetLoading(bool loading)
+        /// <param name="empty">Did the reply hold no prizes. Ignored while loading.</param>
+        private void SetLoading(bool loading, bool empty)
         {
             // Loading and content are always set to opposite states. Either root may be
             // unassigned.
@@ -140,6 +154,12 @@
             {
                 m_ContentRoot.SetActive(!loading);
             }
+
+            // The empty message accompanies the content and never shows while loading.
+            if (m_EmptyRoot != null)
+            {
+                m_EmptyRoot.SetActive(!loading && empty);
+            }
         }
 
         /// <summary>
@@ -205,23 +225,19 @@
         /// <param name="groups">Name of groups of prizes.</param>
         public void PrizeData(string cont, string groups)
         {
+            List<PrizeCategory> categories = ReadPrizeCategories(cont, groups);
+            bool hasPrizes = categories.Count > 0;
+
             // Got data! Move away from loading.
-            SetLoading(false);
-
-            List<string> contKeys = new List<string>();
-
-            string[] contArray = groups.Split(';');
-            foreach (string tContId in contArray)
-            {
-                contKeys.Add(StringUtil.EmptyStringBuilder.Append(cont).Append(".").Append(tContId).ToString());
-            }
+            SetLoading(false, !hasPrizes);
 
             // sort the categories based on the order value
-            contKeys.Sort(ComparePrizesByOrder);
+            categories.Sort(ComparePrizesByOrder);
 
             if (m_RightHandPanel != null)
             {
-                m_RightHandPanel.gameObject.SetActive(true);
+                // Without a group the panel has nothing to describe.
+                m_RightHandPanel.gameObject.SetActive(hasPrizes);
             }
 
             // Initialize the settings list
@@ -229,43 +245,66 @@
             {
                 // The table is cleared before adding so a repeated reply does not duplicate rows.
                 m_Table.Clear(true);
+                if (!hasPrizes)
+                {
+                    // There is no row to jump to or to open.
+                    return;
+                }
+
+                // The rows are given their context path only.
+                List<string> contKeys = categories.ConvertAll(category => category.Key);
                 m_Table.AddItems(contKeys, false);
 
                 // Need this to get the scroll area right.
                 m_Table.Reposition();
 
                 // Inside a repositioning, we want to get the first index with claimable.
-                int index = this.FindClaimablePrizeIndex(contKeys);
+                int index = this.FindClaimablePrizeIndex(categories);
                 m_Table.JumpToItem(index, DynamicTaldevexTableComponent.Alignment.CENTRE);
 
-                // Automatically show first card
-                DynamicTaldevexTableItem item = m_Table.GetVisualWithId(index);
-                if(item != null)
-                {
-                    object data = item.Data;
-                    if (data != null)
-                    {
-                        // The row data is the key string itself, so it is passed as both the data
-                        // and the path.
-                        m_Table.OnItemClicked(data, (string)data);    
-                    }
-                    
-                }
-            }
+                // Automatically show the card of that row. The row data is the key string itself,
+                // so it is passed as both the data and the path. Going by the key opens the card
+                // even when the table has no visual for the row yet.
+                string openKey = contKeys[index];
+                m_Table.OnItemClicked(openKey, openKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads the groups named in a prize reply, in the order of the reply.
+        /// </summary>
+        /// <param name="cont">Base context path where prizes will be.</param>
+        /// <param name="groups">Separated names of the groups. Blank names are skipped.</param>
+        /// <returns>The groups, or an empty list if the reply names none.</returns>
+        private static List<PrizeCategory> ReadPrizeCategories(string cont, string groups)
+        {
+            List<PrizeCategory> categories = new List<PrizeCategory>();
+            if (string.IsNullOrEmpty(groups))
+            {
+                return categories;
+            }
+
+            // A blank name would become a row that points at no group.
+            string[] names = groups.Split(new char[] { GROUP_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string key = StringUtil.EmptyStringBuilder.Append(cont).Append(".").Append(names[i]).ToString();
+                categories.Add(new PrizeCategory(key, i));
+            }
+
+            return categories;
         }
 
         /// <summary>
         /// Returns the first index that is claimable.  This is used when first loading the table to immediately know what group to show.
         /// </summary>
-        /// <param name="categoryKeys">context of the category to use.</param>
+        /// <param name="categories">Categories in the order the table shows them.</param>
         /// <returns>Int of the index of the info.</returns>
-        private int FindClaimablePrizeIndex(List<string> categoryKeys)
-        {
-            for (int i = 0; i < categoryKeys.Count; i++)
-            {
-                int claimable = Context.Root.GetValueOrElse(StringUtil.EmptyStringBuilder.Append(categoryKeys[i]).Append(".claimable").ToString(), -1);
-                // Only the value 1 counts as claimable. A missing field reads as -1.
-                if (claimable == 1)
+        private int FindClaimablePrizeIndex(List<PrizeCategory> categories)
+        {
+            for (int i = 0; i < categories.Count; i++)
+            {
+                if (categories[i].IsClaimable)
                 {
                     return i;
                 }
@@ -276,17 +315,51 @@
         }
 
         /// <summary>
-        /// Compres two categories given their keys. Compares their order field.
-        /// </summary>
-        /// <param name="x">Key 1.</param>
-        /// <param name="y">Key 2.</param>
+        /// Compares two categories by their order field, then by their place in the reply.
+        /// </summary>
+        /// <param name="x">Category 1.</param>
+        /// <param name="y">Category 2.</param>
         /// <returns>integer value indicating if x is less than or greater than y.</returns>
-        private static int ComparePrizesByOrder(string x, string y)
-        {
-            int order1 = Context.Root.GetValueOrElse(StringUtil.EmptyStringBuilder.Append(x).Append(".order").ToString(), -1);
-            int order2 = Context.Root.GetValueOrElse(StringUtil.EmptyStringBuilder.Append(y).Append(".order").ToString(), -1);
-
-            return order1.CompareTo(order2);
+        private static int ComparePrizesByOrder(PrizeCategory x, PrizeCategory y)
+        {
+            int result = x.Order.CompareTo(y.Order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort does not keep equal elements in place, so ties are settled here.
+            return x.ReplyIndex.CompareTo(y.ReplyIndex);
+        }
+
+        /// <summary>
+        /// One group of prizes, as it stood when the reply came in.
+        /// </summary>
+        private class PrizeCategory
+        {
+            /// <summary>
+            /// Reads the fields of the group from the context.
+            /// </summary>
+            /// <param name="key">Context path of the group.</param>
+            /// <param name="replyIndex">Position of the group in the reply.</param>
+            public PrizeCategory(string key, int replyIndex)
+            {
+                Key = key;
+                ReplyIndex = replyIndex;
+                Order = Context.Root.GetValueOrElse(StringUtil.EmptyStringBuilder.Append(key).Append(".order").ToString(), -1);
+
+                // Only the value 1 counts as claimable. A missing field reads as -1.
+                int claimable = Context.Root.GetValueOrElse(StringUtil.EmptyStringBuilder.Append(key).Append(".claimable").ToString(), -1);
+                IsClaimable = claimable == 1;
+            }
+
+            public string Key { get; private set; }
+
+            public int ReplyIndex { get; private set; }
+
+            public int Order { get; private set; }
+
+            public bool IsClaimable { get; private set; }
         }
 
         /// <summary>
